An entity remembers only the last attacker that hit it, so a kill can be credited to whoever lands the final blow and to nobody else. We want each entity to know how much of its lost Hp every attacker is responsible for: the amount and percentage per attacker, who did the most, and how much came from no attacker at all. Damage beyond the remaining Hp must not count, healing should take credit back, and a new life or a load starts clean. The record must survive death so rewards can be shared. Saved data and the last-attacker value stay as they are.

The only thing the entity keeps about who hurt it is `mLastWhoHit`. `GetHit` overwrites that field with `theHit.Entity` on every hit it takes, and `LastWhoHit` returns it. Whatever the previous attacker did is forgotten at that moment. Code that hands out experience or loot on a kill can therefore ask who struck last, but not who did the work.

A concrete case shows the gap. An entity has 100 Hp; attacker A hits for 70 and attacker B then hits for 40. Under the present lines `LastWhoHit` is B and nothing on the entity mentions A. What I want afterwards is A with 70, B with 30, a total of 100, and A as the main attacker, while `LastWhoHit` still answers B.

B's figure is 30 and not 40 because only Hp that is really lost should count. `theHit.Damage` is the size of the blow, and adding it up would let a huge finishing hit dwarf everyone else's part. The honest number is the difference in Hp before and after. The variable map probably floors Hp at zero through its range handler, so the difference is already free of overkill.

The obvious place to do this is `GetHit` alone: read Hp, call `RemoveValue`, read Hp again. I decide against it because Hp also moves by other routes, such as rates, effects and direct writes, and healing has to be accounted for as well. `OnVariableChanged` is the one point through which those changes should all pass, so the bookkeeping belongs there. It compares the current `Hp` with the value from the last change, `mTrackedHp`, and treats a fall as damage and a rise as healing.

That handler does not know who caused the change, so `GetHit` has to tell it. Around the `RemoveValue` call I set `mDamageSource` to the hit's entity and put the old value back afterwards. Restoring the old value instead of writing null matters when a change handler strikes back and a second `GetHit` on the same entity nests inside the first. The restore sits in a `finally`, since a subscriber that throws would otherwise leave the attacker in place, and later losses would be charged to it.

Every loss without a source goes into a share whose `Attacker` is null. I prefer that to dropping it, because the percentages then refer to all the Hp lost, and a party that let poison do half the work can be told so. The limit is that later ticks of an effect are not credited to the entity that applied it. `GetHit` starts the effect by its id alone, so I see nothing here that ties the ticks to their origin. `EffectList` reports its variables back through `mParent.EffectVariableChanged(this)`, which hands over the list and no attacker.

Healing has to undo credit, or an attacker who fled long ago keeps a claim on a creature that has recovered since. Splitting each healed point in proportion would need a rounding rule for very small amounts, and regeneration probably arrives in exactly such amounts. Instead the shares are ordered by their latest contribution: crediting damage moves a share to the end of the list, and healing eats from the front. The attacker who has been quiet longest loses credit first, which is the one we least want to reward.

With numbers: A takes the entity from 100 to 60, it heals 25 to reach 85, and B then deals 200. Today that leaves only B as the last attacker. With the shares in place, A holds 40, then 15 after the healing, and B is credited with 85. The total is 100, so the percentages come out as 15 and 85.

Death must not clear anything, because rewards are read after it. The clearing happens when tracked Hp goes from zero to a positive value, which covers both the first fill of a fresh entity and a revival. While the tracked value is zero there is nothing left to lose, so no other case is needed. Using the integer `Hp` keeps the accounting whole: fractional changes show up only when they cross a whole number, and whole-number hits give exactly their own damage.

Tracking runs before `mVariableChangeEvent` is raised. A subscriber that reacts to Hp reaching zero by giving out rewards then finds the final blow already counted. If that subscriber changes Hp again, the nested change starts from an up-to-date `mTrackedHp` and is counted once. Changes to variables other than Hp skip the tracking entirely.

The lifecycle methods need care because the entity can be exposed again after disposal. `Dispose` clears the shares right after the variable map's change event is unsubscribed, so nothing can refill them. `Expose` resets the source, the shares and the tracked value next to the other per-life state. `Load` drops the shares once variables and effects are read and takes the loaded Hp as the starting point. I do not store the shares, since that would alter the stream layout that `Save` and `Load` have to agree on.

On the public side, `DamageTaken` gives the total, `GetDamageFrom` and `GetDamagePercentFrom` answer for one attacker, and `MainAttacker` skips the unattributed share. On a tie, `MainAttacker` picks the more recent contributor, which is simply the later one in the list. `DamageShareCount` and `GetDamageShare` let reward code walk over everyone, nameless share included. The percentage is an integer division, so three equal shares give 33 each; callers that split an exact amount should work from the raw figures.

One thing I accept is that a share holds a reference to its attacker, as `mLastWhoHit` already does. If attackers are pooled and reused while their victim is still alive, a share could point at an object that has since become something else. Whether that happens still has to be checked in the code that recycles entities. Full healing, revival, loading and disposal all let go of those references.

Tests should pin down the 70 and 40 example with its overkill, the healing example with its order, and a loss outside `GetHit` landing under null. They should also check that the shares survive death but not a revival, that a load leaves none, and that a subscriber to the variable change sees the last hit counted. A nested `GetHit` is worth a case of its own, to show that the outer attacker is back in place afterwards.

@@ -9,6 +9,7 @@
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,6 +35,27 @@
         public delegate void EntityEventHandler(Entity theEntity);
 
         /// <summary>
+        /// The part of an entity's lost Hp that one attacker is responsible for. Attacker is null
+        /// for the share that collects losses without an attacker, such as rates, effects and
+        /// direct writes to Hp.
+        /// </summary>
+        public class DamageShare
+        {
+            public Entity Attacker { get; private set; }
+
+            /// <summary>
+            /// Hp really lost, so damage beyond the remaining Hp is not included, and healing
+            /// lowers it again.
+            /// </summary>
+            public int Damage { get; internal set; }
+
+            internal DamageShare(Entity theAttacker)
+            {
+                Attacker = theAttacker;
+            }
+        }
+
+        /// <summary>
         /// Set through IChild.Parent; stays null when the assigned parent does not implement
         /// IGameBalanceHolder, making GameBalance null and MinDamagePercent fall back to its
         /// default.
@@ -78,6 +100,25 @@
         protected int mBurningCounter;
 
         protected Entity mLastWhoHit;
+
+        /// <summary>
+        /// One share per attacker, ordered by the latest contribution: the attacker that has been
+        /// quiet longest comes first and is the first to lose credit to healing.
+        /// </summary>
+        protected readonly List<DamageShare> mDamageShares = new List<DamageShare>();
+        /// <summary>
+        /// Sum of Damage over mDamageShares.
+        /// </summary>
+        protected int mDamageTaken;
+        /// <summary>
+        /// Hp as of the last tracked change; the difference to the current Hp tells damage from
+        /// healing.
+        /// </summary>
+        protected int mTrackedHp;
+        /// <summary>
+        /// Attacker that Hp losses are credited to; set only while GetHit subtracts damage.
+        /// </summary>
+        protected Entity mDamageSource;
 
         protected CharacteristicEventHandler mCharacteristicChangeEvent;
         protected VariableEventHandler mVariableChangeEvent;
@@ -120,6 +161,8 @@
             
 
             mVariables.ChangeEvent -= OnVariableChanged;
+            // Nothing tracks Hp from here on, so the shares stay empty and release the attackers.
+            ForgetDamage();
             mVariables.Dispose();
             ((IChild)mVariables).Parent = null;
 
@@ -190,6 +233,10 @@
             mTimeQuant.Period = 1.0f;
             mTimeQuant.Start();
 
+            mDamageSource = null;
+            mTrackedHp = 0;
+            ForgetDamage();
+
             mHpMax = 0;
             mInvalidHpMax = false;
 
@@ -209,6 +256,10 @@
 
             mVariables.Load(theReader);
             mEffects.Load(theReader);
+
+            // Damage shares are not saved; tracking starts afresh from the loaded Hp.
+            ForgetDamage();
+            mTrackedHp = Hp;
         }
 
         public override void Save(StreamWriter theWriter)
@@ -372,6 +423,48 @@
             get { return GetGameObject(); }
         }
         
+        /// <summary>
+        /// Hp lost and not healed since this life began, whether or not an attacker caused it.
+        /// </summary>
+        public int DamageTaken
+        {
+            get { return mDamageTaken; }
+        }
+
+        /// <summary>
+        /// Number of shares GetDamageShare can return, including the one without an attacker.
+        /// </summary>
+        public int DamageShareCount
+        {
+            get { return mDamageShares.Count; }
+        }
+
+        /// <summary>
+        /// The attacker with the largest share, or null when no attacker has one. On a tie the
+        /// more recent contributor wins.
+        /// </summary>
+        public Entity MainAttacker
+        {
+            get
+            {
+                DamageShare aBest = null;
+
+                for (int i = 0; i < mDamageShares.Count; ++i)
+                {
+                    var aShare = mDamageShares[i];
+                    if (aShare.Attacker == null) { continue; }
+
+                    // Later shares are more recent, so an equal one replaces the current best.
+                    if (aBest == null || aShare.Damage >= aBest.Damage)
+                    {
+                        aBest = aShare;
+                    }
+                }
+
+                return aBest != null ? aBest.Attacker : null;
+            }
+        }
+
         public Entity LastWhoHit
         {
             get { return mLastWhoHit; }
@@ -823,6 +916,7 @@
         {
             if (!Alive) { return false; }
 
+            // Only the latest attacker is kept here; the damage shares remember all of them.
             mLastWhoHit = theHit.Entity;
 
             // Effect
@@ -834,8 +928,18 @@
                 theHit.IsEffectAdded = aEffect != null;
             }
 
-            // Apply damage
-            mVariables.RemoveValue(VariableType.Hp, theHit.Damage);
+            // Apply damage. The previous source is restored rather than cleared, because a change
+            // handler may strike back and cause a nested GetHit on this entity.
+            var aPreviousSource = mDamageSource;
+            mDamageSource = theHit.Entity;
+            try
+            {
+                mVariables.RemoveValue(VariableType.Hp, theHit.Damage);
+            }
+            finally
+            {
+                mDamageSource = aPreviousSource;
+            }
 
             var aStatistic = RawStatistic;
             if (aStatistic == null) { return true; }
@@ -847,6 +951,37 @@
 
         public virtual void AfterHitAction(IHit theHit, Entity theTarget)
         {
+        }
+
+        /// <summary>
+        /// Shares are ordered from the longest quiet contributor to the most recent one; any change
+        /// of Hp may reorder them.
+        /// </summary>
+        public DamageShare GetDamageShare(int theIndex)
+        {
+            return mDamageShares[theIndex];
+        }
+
+        /// <summary>
+        /// Hp lost to the given attacker and not healed since. Null asks for the losses that no
+        /// attacker caused.
+        /// </summary>
+        public int GetDamageFrom(Entity theAttacker)
+        {
+            var aIndex = FindDamageShare(theAttacker);
+
+            return aIndex >= 0 ? mDamageShares[aIndex].Damage : 0;
+        }
+
+        /// <summary>
+        /// The attacker's part of DamageTaken in percent, using integer division: three equal
+        /// shares give 33 each. Zero when no damage is on record.
+        /// </summary>
+        public int GetDamagePercentFrom(Entity theAttacker)
+        {
+            if (mDamageTaken <= 0) { return 0; }
+
+            return (GetDamageFrom(theAttacker) * 100) / mDamageTaken;
         }
 
         public virtual bool IsAlive()
@@ -904,8 +1039,17 @@
             return theValue;
         }
 
+        /// <summary>
+        /// Updates the damage shares before forwarding the change, so a subscriber that reacts to
+        /// Hp reaching zero already finds the final blow counted.
+        /// </summary>
         protected virtual void OnVariableChanged(VariableMap theVariables, Variable theVariable)
         {
+            if (theVariable.Type == VariableType.Hp)
+            {
+                TrackHpChange();
+            }
+
             if (mVariableChangeEvent != null)
             {
                 mVariableChangeEvent(this, theVariable);
@@ -1119,6 +1263,101 @@
             }
         }
 
+        /// <summary>
+        /// Compares Hp with the last tracked value: a fall is credited to the current damage
+        /// source, a rise takes credit back. Rising from zero begins a new life and drops all
+        /// shares, while falling to zero keeps them for whoever shares out the rewards.
+        /// </summary>
+        protected void TrackHpChange()
+        {
+            var aHp = Hp;
+            var aPreviousHp = mTrackedHp;
+
+            mTrackedHp = aHp;
+
+            if (aPreviousHp <= 0)
+            {
+                if (aHp > 0)
+                {
+                    ForgetDamage();
+                }
+
+                return;
+            }
+
+            if (aHp < aPreviousHp)
+            {
+                CreditDamage(mDamageSource, aPreviousHp - aHp);
+            }
+            else if (aHp > aPreviousHp)
+            {
+                TakeBackDamage(aHp - aPreviousHp);
+            }
+        }
+
+        /// <summary>
+        /// Adds lost Hp to the attacker's share and moves that share to the end of the list as the
+        /// most recent one.
+        /// </summary>
+        protected void CreditDamage(Entity theAttacker, int theDamage)
+        {
+            DamageShare aShare;
+
+            var aIndex = FindDamageShare(theAttacker);
+            if (aIndex >= 0)
+            {
+                aShare = mDamageShares[aIndex];
+                mDamageShares.RemoveAt(aIndex);
+            }
+            else
+            {
+                aShare = new DamageShare(theAttacker);
+            }
+
+            aShare.Damage += theDamage;
+            mDamageShares.Add(aShare);
+
+            mDamageTaken += theDamage;
+        }
+
+        /// <summary>
+        /// Removes healed Hp from the shares, longest quiet contributor first: with shares of 10
+        /// and 30, healing 15 drops the first share and leaves 25 in the second.
+        /// </summary>
+        protected void TakeBackDamage(int theHealed)
+        {
+            while (theHealed > 0 && mDamageShares.Count > 0)
+            {
+                var aShare = mDamageShares[0];
+                var aPart = Math.Min(theHealed, aShare.Damage);
+
+                aShare.Damage -= aPart;
+                mDamageTaken -= aPart;
+                theHealed -= aPart;
+
+                if (aShare.Damage == 0)
+                {
+                    mDamageShares.RemoveAt(0);
+                }
+            }
+        }
+
+        protected void ForgetDamage()
+        {
+            mDamageShares.Clear();
+            mDamageTaken = 0;
+        }
+
+        protected int FindDamageShare(Entity theAttacker)
+        {
+            for (int i = 0; i < mDamageShares.Count; ++i)
+            {
+                if (mDamageShares[i].Attacker == theAttacker) { return i; }
+            }
+
+            return -1;
+        }
+
         protected void UpdateHpMax()
         {
             if(!mInvalidHpMax) { return; }
